When the air pump runs with the switch on a racer that is not in the pit, the selected ship's leak particles play, but nothing else reflects it. Sounds already playing carry on, a leak that starts from silence stays silent, the gauge needles hold their last reading, and the other ship's leak can linger. Make such a leak audible, with quiet hoses, needles at rest and only the selected ship leaking.

In both places the pump is on, the switch points at a ship and that ship is not here. The present lines put the pipe animators to idle, then activate and play the selected ship's leak particles if they are not already running. They make no sound request, do not touch a needle and say nothing about the other ship's particles. So the leak is purely visual, and everything else stays as the previous frame left it.

I want this case to set its full state on every frame. AirRelease is the natural sound, since PumpSoundState already has it for escaping air and PlayPumpSound is where the pump sounds are chosen. A dedicated leak sound would need another clip and another state for the same idea. Both hoses get an explicit stop through PlayHoseSound, because no air is reaching either ship. ResetNeedle on both brothers puts the gauges at rest. I prefer that to letting the needles sink slowly, which would need a new rate and a decision about what a half-fallen reading means.

Take a Julian reading of 0.5 at the moment his ship stops being present. Under the present lines the needle stays at 0.5 while his particles play, and a running hose or idle sound is not stopped here. Under the new lines the same frame returns his reading to the start value, requests both hoses off and asks for AirRelease. As a second example, suppose Edmund's leak is still active when the switch moves straight to Julian with his ship absent. Today both leaks run together; afterwards Edmund's is deactivated and stopped, and only Julian's plays. The Edmund case mirrors this with the names swapped.

These calls run every frame, so they must be harmless when repeated. The sound helpers probably ignore a request that matches their recorded state, which has to hold or the release sound would restart constantly. The same property has a consequence worth checking: if AirRelease is already the current state on arrival, the sound will not start afresh, so whether the clip loops decides how long a leak is heard. The needle reset also means that a ship returning while the pump is still on begins from the start, instead of resuming from an old reading that might probably count as a good stop. ActionAirPump finds this component with FindObjectOfType, and no member it could use changes its signature.

A test should cover each ship separately. With the pump on and the selected ship absent, it should pin down that both needles rest at the start, both hoses are stopped, the release sound is requested once over several frames, and only the selected ship's leak is active. It should also start from a mid-climb reading with the ship present and then make the ship absent, since that is where stale sound and a frozen needle show up.

@@ -209,6 +209,18 @@
                     edmundsAirPipeAnimator.SetBool("EdmundOn", false);
                     edmundsAirPipeAnimator.SetBool("EdmundPump", false);
 
+                    // Nothing takes the air in, so both needles rest at the start and both hoses
+                    // are silent; the pump makes the air-release sound instead.
+                    ResetNeedle(brother.Julian);
+                    ResetNeedle(brother.Edmund);
+                    PlayHoseSound(brother.Julian, false);
+                    PlayHoseSound(brother.Edmund, false);
+                    PlayPumpSound(PumpSoundState.AirRelease);
+
+                    // Only the selected ship's pipe leaks.
+                    edmundsAirLeakParticles.gameObject.SetActive(false);
+                    edmundsAirLeakParticles.Stop();
+
                     if (!juliansAirLeakParticles.gameObject.activeSelf)
                         juliansAirLeakParticles.gameObject.SetActive(true);
                     if (!juliansAirLeakParticles.isPlaying)
@@ -252,6 +264,18 @@
                     juliansAirPipeAnimator.SetBool("JulianPump", false);
                     edmundsAirPipeAnimator.SetBool("EdmundFin", false);
                     edmundsAirPipeAnimator.SetBool("EdmundOn", false);
+
+                    // Nothing takes the air in, so both needles rest at the start and both hoses
+                    // are silent; the pump makes the air-release sound instead.
+                    ResetNeedle(brother.Edmund);
+                    ResetNeedle(brother.Julian);
+                    PlayHoseSound(brother.Edmund, false);
+                    PlayHoseSound(brother.Julian, false);
+                    PlayPumpSound(PumpSoundState.AirRelease);
+
+                    // Only the selected ship's pipe leaks.
+                    juliansAirLeakParticles.gameObject.SetActive(false);
+                    juliansAirLeakParticles.Stop();
 
                     if (!edmundsAirLeakParticles.gameObject.activeSelf)
                         edmundsAirLeakParticles.gameObject.SetActive(true);
